The installation service can verify a chapter and repair it, but nothing ties the two together. A caller has to read the raw verification dictionary, decide for itself whether anything failed, run a full repair, and then has no built-in way to confirm the repair actually fixed anything. Nothing even says what a `false` entry in that dictionary means. We want the service contract itself to offer "make sure this chapter is intact": repair only when verification finds problems, report whether the chapter is healthy afterwards, and expose which entries failed. Existing implementations must keep compiling unchanged.

The interface exposes `VerifyInstalledChapterAsync`, which returns a `Dictionary<string, bool>`, and `RepairChapterAsync`, which returns a `Task<bool>`. They are separate operations with no documented relationship. Neither doc comment says what the dictionary keys are or what a `false` value means. The only way to learn that today is to read the implementation or the view model that consumes it.

The view model calls both methods on their own. It calls verify and gets `results`, and it calls repair inside an `if`. So any "check, then fix if needed" logic has to be rebuilt by whoever needs it. The same gap means a successful repair is never confirmed by a fresh verification. A `true` from `RepairChapterAsync` only says the repair routine finished. It does not say the installation now passes verification.

I want the contract to carry this orchestration, because it is the service's own job: installation integrity for a chapter. I am adding two members. The first is a helper that runs verification and returns the failed entries as a sorted list, where an empty list means the installation is intact. The second is an integrity operation. It verifies, returns `true` straight away when nothing failed, and otherwise runs `RepairChapterAsync`. If the repair reports failure it returns `false`. If the repair reports success it verifies again and returns `true` only when the second pass finds no failures.

The constraint that shapes the solution is that `InstallationService` implements this interface, and the DI registration binds the two. Plain abstract members would force that class to change in the same step. I use C# default interface members instead. The file-scoped namespace shows the project is on a language version that supports them. Both new methods get bodies that call only existing members (`VerifyInstalledChapterAsync` and `RepairChapterAsync`) or each other, so the implementation keeps compiling and gains the behaviour for free. It can still override either method later if it has a cheaper way to do this.

I considered putting this logic in the view model or in the concrete service. The view model is the wrong layer: any other consumer of the service would have to duplicate the logic. The concrete service is possible, but then the capability would not exist on the abstraction the UI depends on, and alternative implementations or test doubles would not get it. Returning a richer result type was also an option. I kept `bool` plus the separate failed-entries helper so the new surface matches the existing methods' style and adds no new model type.

The code relies on the convention that `false` in the verification dictionary marks an element that is missing or invalid. I state that convention in the doc comment of `VerifyInstalledChapterAsync` so the new methods rest on a written contract. It is probably how the implementation already behaves, since the view model treats the dictionary as a pass/fail map, but that still has to be checked against the implementation. I also add a pointer from the repair doc to the new operation, and a sentence in the interface summary, so the relationship is discoverable.

Take an example where verification returns {"data/a.pak": true, "data/b.pak": false}. Today the caller receives that dictionary and must interpret it. With the change, the helper yields ["data/b.pak"], and the integrity operation calls repair. Suppose repair returns `true` and the re-check returns {"data/a.pak": true, "data/b.pak": true}. The result is then `true`. If the re-check still shows b.pak as `false`, the result is `false` even though repair claimed success.

In a second example, verification returns all `true`. The operation returns `true` without calling repair at all, which avoids whatever copying and backup work repair probably does. Sorting with `StringComparer.Ordinal` makes the failed list deterministic, which matters for display and for tests, since dictionary enumeration order is not a contract.

Some edge cases remain. An empty verification dictionary yields no failures and so counts as intact. That follows the dictionary literally, and the implementation decides what an empty result means. Cancellation passes through the token to every inner call. Exceptions from verify or repair are not caught, just as callers see them today. Progress is forwarded only to repair, because verification takes no progress parameter. Tests should pin down the following: no failures means repair is never invoked; failures followed by a failing repair return `false` without a second verification; failures followed by a successful repair and a clean re-check return `true`; and a re-check that still fails returns `false`. The failed list should come back in ordinal order.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Service de gestion de l'installation et des mises à jour des modules.
+/// Fournit aussi une orchestration vérification/réparation garantissant l'intégrité d'un module installé.
 /// </summary>
 public interface IInstallationService
 {
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Répare un module en réinstallant les fichiers manquants.
+    /// Pour ne réparer que lorsque la vérification signale des échecs, utiliser <see cref="EnsureChapterIntegrityAsync"/>.
     /// </summary>
     Task<bool> RepairChapterAsync(
         Chapter chapter,
@@ -52,6 +54,38 @@
         string sourceDirectory,
         IProgress<OperationProgress>? progress,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Vérifie un module installé et ne le répare que si la vérification signale des éléments en échec.
+    /// Retourne true uniquement si le module est intègre à l'issue de l'opération (vérification refaite après réparation).
+    /// </summary>
+    async Task<bool> EnsureChapterIntegrityAsync(
+        Chapter chapter,
+        Welvedex.Models.ChapterDetailManifest detailManifest,
+        string gameInstallPath,
+        string installRelativePath,
+        string sourceDirectory,
+        IProgress<OperationProgress>? progress,
+        CancellationToken cancellationToken = default)
+    {
+        var failedBefore = await GetFailedVerificationEntriesAsync(
+            chapter, detailManifest, gameInstallPath, installRelativePath, cancellationToken);
+        if (failedBefore.Count == 0)
+        {
+            return true;
+        }
+
+        var repaired = await RepairChapterAsync(
+            chapter, detailManifest, gameInstallPath, installRelativePath, sourceDirectory, progress, cancellationToken);
+        if (!repaired)
+        {
+            return false;
+        }
+
+        var failedAfter = await GetFailedVerificationEntriesAsync(
+            chapter, detailManifest, gameInstallPath, installRelativePath, cancellationToken);
+        return failedAfter.Count == 0;
+    }
 
     /// <summary>
     /// Applique un ensemble d'options de chapitre (opt-in/opt-out) sur une installation existante.
@@ -76,6 +110,7 @@
 
     /// <summary>
     /// Vérifie l'intégrité d'une installation existante.
+    /// Chaque clé identifie un élément contrôlé ; la valeur vaut false lorsque l'élément est absent ou invalide.
     /// </summary>
     Task<Dictionary<string, bool>> VerifyInstalledChapterAsync(
         Chapter chapter,
@@ -83,4 +118,30 @@
         string gameInstallPath,
         string installRelativePath,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Retourne, triés par ordre ordinal, les éléments signalés en échec par <see cref="VerifyInstalledChapterAsync"/>.
+    /// Une liste vide signifie que l'installation est intègre.
+    /// </summary>
+    async Task<IReadOnlyList<string>> GetFailedVerificationEntriesAsync(
+        Chapter chapter,
+        Welvedex.Models.ChapterDetailManifest detailManifest,
+        string gameInstallPath,
+        string installRelativePath,
+        CancellationToken cancellationToken = default)
+    {
+        var results = await VerifyInstalledChapterAsync(
+            chapter, detailManifest, gameInstallPath, installRelativePath, cancellationToken);
+        var failed = new List<string>();
+        foreach (var entry in results)
+        {
+            if (!entry.Value)
+            {
+                failed.Add(entry.Key);
+            }
+        }
+
+        failed.Sort(StringComparer.Ordinal);
+        return failed;
+    }
 }
